A node holding a periodicity can only be compared with a string in the exact casing of the enum member. A name that differs only in case, as typed or configured text easily does, throws ArgumentException instead of matching. Let callers choose to compare such a name without regard to case. The existing == and != comparisons must keep their results and exceptions, case sensitivity included.

Both string operators on PericiodityValueNode decide the set-node case by themselves. If v2 is not blank, each calls the two-argument Enum.Parse and compares the result with v1.Value.Value; if v2 is blank, == gives false and != gives true. The two-argument Enum.Parse is case-sensitive, so text in the wrong casing does not simply compare as unequal, it throws. An operator takes only its two operands, so there is nowhere for a caller to say that casing should be ignored.

I could make the operators themselves ignore case, but that changes what every present comparison does: an expression that throws today would quietly yield true or false. Lower-casing the text in the caller is no help either, because the parse needs the exact spelling of the member. So I want a separate instance method, MatchesName, which takes the name and an ignoreCase flag and hands the flag to the three-argument Enum.Parse. Both operators then pass false from their set-node branch, which is what the two-argument call means, and the parse lives in one place rather than three.

Suppose the enum has a member spelled Daily and the node holds it. Under the present lines, comparing with "Daily" through == gives true, and comparing with "daily" throws ArgumentException. With the new method, "daily" and true give true, while "daily" and false still throw, and so does == because it passes false. For a blank string such as "  " on the same node, == gives false today; the method also returns false before it reaches the parse, so == stays false and != stays true.

The method has to stand alone as well, so it deals with an unset node too: there it returns true for a blank name and false for any other, without parsing. That matches the == branch for a null or unset node, which gives true only when v2 is blank. The operators keep their own null check on v1, since an instance method cannot be called on a null reference; a caller using the method directly needs a node. The generated model assigns a new PericiodityValueNode to its Periciodity property, so that is probably the normal situation. Ignoring case does not make the parse lenient in other ways: numeric text is still accepted, and a word that names no member still throws on a set node. If two members differed only in case, the flag would be ambiguous; that is unlikely, but the enum still has to be checked.

A test should pin down a set node against its own name in exact and altered casing, with the flag both on and off, and the same altered name through == and !=, which must go on throwing. It should also cover blank text on set and unset nodes, an unset node against an unknown word, which gives false without an exception, and a set node against that word with ignoreCase true, which throws ArgumentException.

@@ -28,10 +28,7 @@
         {
             if (((object)v1 != null) && v1.Value.HasValue)
             {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.PericiodityDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.PericiodityDataContract), v2));
-                else
-                    return false;
+                return v1.MatchesName(v2, false);
             }
             else
             {
@@ -49,10 +46,7 @@
         {
             if (((object)v1 != null) && v1.Value.HasValue)
             {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !(v1.Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.PericiodityDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.PericiodityDataContract), v2)));
-                else
-                    return true;
+                return !v1.MatchesName(v2, false);
             }
             else
             {
@@ -61,6 +55,20 @@
                 else
                     return false;
             }
+        }
+        /// <summary>
+        /// Compares this node with a string naming an enum member by the same rules as the string
+        /// operators, which pass false for ignoreCase. With true, the casing of the name does not
+        /// matter. On a set node, a name that is not a member throws ArgumentException either way.
+        /// </summary>
+        public bool MatchesName(string name, bool ignoreCase)
+        {
+            if (!Value.HasValue)
+                return String.IsNullOrWhiteSpace(name);
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            return Value.Value.Equals((Fenlalio.CommonLibrary.Services.Contracts.Communications.PericiodityDataContract)Enum.Parse(typeof(Fenlalio.CommonLibrary.Services.Contracts.Communications.PericiodityDataContract), name, ignoreCase));
         }
         /// <summary>
         /// Hashing and object equality defer to the base and are independent of the string
